When some erroneous charges cannot be loaded, the fix step of the check-charges form passes over them in silence and still shows the success message. When it breaks off partway, the error says only that active transactions could not be fixed, not where it stopped or how many were already cancelled. The user should be told how many were cancelled and which ones were passed over, with the plain success message kept for a complete run. A failure should state how far the run came. Otherwise people trust charges that are still wrong.

The fix step walks the selected transaction IDs, asks LoadTransaction1 to fill tran for each one and cancels it when that call returns true. When it returns false, nothing happens at all: there is no else branch, no count and no trace. The loop ends, the strSuccessFixTrans message appears with an information icon, and the form closes. Passing over a row that will not load is a deliberate choice according to the comment there, and I agree with it. Hiding it behind a success message is the weakness.

The catch has a related gap. Whatever goes wrong, the wrapper says "Could not fix active transactions". That covers a query that never returned rows just as it covers the fortieth cancellation failing after thirty-nine went through. The inner exception keeps the technical cause, but neither exception is guaranteed to say which transaction was in hand, and the number already cancelled is recorded nowhere. Each CancelTransaction call probably takes effect by itself, so a run that stops midway leaves some charges cancelled and others not, and the user needs to know that.

Both gaps come from the loop keeping no record of its progress, so I give it one: a count of cancelled transactions, the ID currently being handled, and a list of the IDs passed over. These have to be declared before the try, because the catch and the closing message both read them. The ID is kept as text taken straight from the row, as it is only ever displayed. It starts as null, which lets the catch tell a failure before the first row from a failure on a particular row.

Take three selected IDs, 101, 102 and 103, where 102 cannot be loaded. Today 101 and 103 are cancelled and the user reads the success text, with no hint that 102 is still there. With the new lines the count is 2 and the list holds 102, so a warning box appears instead, giving 2 cancelled, 1 left as it is, and the ID 102. If all three load, the list is empty and the user gets the same message, title and icon as now.

Now take 201 and 202, where cancelling 202 throws. Today the message is the bare "Could not fix active transactions". Afterwards the same words are followed by ": stopped at transaction 202 after cancelling 1 and skipping 0". If fetching the table itself throws, the ID is still null and the message says that the list of transactions could not be read. The exception type stays Exception and the cause stays attached as the inner exception. Only the text grows, at the end, so code that compares the whole message would notice; I think that unlikely, but it is worth a search.

I considered treating an unloadable row as an error and throwing. That would let one bad row block every later one, which the present comment rules out. Catching each failed cancellation and carrying on is the opposite option, but a lost connection would then fail once per remaining row, and it would change when the step gives up. Stopping at the first exception stays as it is.

The list of passed-over IDs could be long, and a message box with hundreds of numbers is unusable. I show at most twenty, with a trailing ellipsis when there are more, while the count always covers all of them. The form still closes after the warning. The menu entry builds a new SuhCheckCharges each time, so reopening it starts a fresh check. The new texts are written in place in English, since I cannot assume that resource entries for them exist. The summary comment that claims every matching transaction is cancelled also needs correcting.

A test should pin down four cases: all rows load and the success text appears; one row does not load and the warning names it with the right counts; a cancellation throws on the second row and the message gives that ID and a count of 1; and the query throws and the message mentions the list. With twenty-one unloadable rows, the box should list twenty IDs and still report 21.

@@ -5,7 +5,8 @@
  * the sheet through printEstHeaderInfo, printReport, printTrans, printTransDetailsHeader and
  * printDetailedInfo. These steps share mRow and mCol as a write cursor and accumulate mTotalTax
  * and mTotalProducts. The fix button is enabled only after a report has been shown.
- * FixTransButton_Click then cancels every matching transaction and closes the form.
+ * FixTransButton_Click then cancels every matching transaction it can load, tells the user about
+ * any it had to skip, and closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -184,6 +185,12 @@
             // instance is reused across the loop.
             SdhTransaction tran = SdlDB.DBServer.LoadTransaction(Enums.TransactionTypes.Normal);
 
+            // Progress of the loop, declared outside the try so that the catch and the closing
+            // message can read it. strCurrentID stays null until the first row is reached.
+            int iCancelled = 0;
+            string strCurrentID = null;
+            var skippedIDs = new System.Collections.Generic.List<string>();
+
             try
             {
                 // Selects only the IDs, using the same filter as the count and the report.
@@ -200,21 +207,44 @@
                 System.Data.DataTable dt = SdlDB.GetDataSetTable(SdlDB.DBServer.GetDataSet1(strSQL));
                 foreach(System.Data.DataRow dr in dt.Rows)
                 {
+                    strCurrentID = dr[0].ToString();
+
                     // Rows whose transaction cannot be loaded are skipped rather than treated as
-                    // errors.
+                    // errors, but their IDs are kept for the closing message.
                     if(SdlDB.DBServer.LoadTransaction1(ref tran, SdlDB.SQLGetId(dr[0])))
+                    {
                         SdlDB.DBServer.CancelTransaction(tran, "Invalid Transaction", SdlCache.ActiveUserID);
+                        iCancelled++;
+                    }
+                    else
+                        skippedIDs.Add(strCurrentID);
                 }
             }
             catch(Exception ex)
             {
-                // On any failure the exception propagates, wrapped, so the success message and
-                // Close are not reached.
-                throw new Exception("Could not fix active transactions", ex);
-            }
-
-            MessageBox.Show(this, SdlResources.getValue("strSuccessFixTrans"), SdlResources.getValue("strHFixTrans"),
-                MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // On any failure the exception propagates, wrapped, so the closing message and
+                // Close are not reached. The text tells how far the loop came.
+                if(strCurrentID == null)
+                    throw new Exception("Could not fix active transactions: the list of transactions could not be read", ex);
+
+                throw new Exception("Could not fix active transactions: stopped at transaction " + strCurrentID
+                    + " after cancelling " + iCancelled.ToString() + " and skipping " + skippedIDs.Count.ToString(), ex);
+            }
+
+            // The success text is shown only when no selected transaction was skipped.
+            if(skippedIDs.Count == 0)
+                MessageBox.Show(this, SdlResources.getValue("strSuccessFixTrans"), SdlResources.getValue("strHFixTrans"),
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+            {
+                // At most 20 IDs are listed so that the box stays readable.
+                int iListed = Math.Min(skippedIDs.Count, 20);
+                MessageBox.Show(this, "Cancelled transactions: " + iCancelled.ToString() + "\n"
+                    + "Could not be loaded and were left as they are: " + skippedIDs.Count.ToString() + "\n\n"
+                    + "Transaction IDs: " + string.Join(", ", skippedIDs.GetRange(0, iListed).ToArray())
+                    + (iListed < skippedIDs.Count ? ", ..." : "."),
+                    SdlResources.getValue("strHFixTrans"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
 
             this.Close();
         }
